Rule-check results are stored under numbered union tags. When a design holds a result under a tag this version does not know, that entry comes back as a null among the real results, and the code that converts the results then has to cope with an entry that carries nothing. After a design is read, the SOLDAFEN, DRC and FRC result arrays should hold only real results, in their stored order. An array that was stored as null must stay null, and what is written to a design must not change.

The abstract error class is a MessagePack union with four tags, 0 to 3. That union is a closed list: when the reader meets an entry whose tag is not on it, it skips the body and hands back null rather than throwing. An entry stored as plain nil also comes back as null. So an element of a result array can be null even though the file is perfectly well formed, simply because it comes from a version that knows one more kind of result.

SoldafenErrorDatas is an array of the abstract class, and the DRC and FRC results are held the same way. Nothing acts on the dictionary after it is read, so the nulls stay in the arrays. The converter guards against the whole array being null and then passes every element of DrcErrorDatas and FrcErrorDatas to ReadAbstractErrorData. A null element therefore goes straight into that method. It probably reads a property of its argument early on, in which case one unknown result spoils the load of the whole design; if it does tolerate null, the result list probably ends up with an empty item that something later has to handle.

Take a DRC array stored with three entries under tags 2, 4 and 2. Today DrcErrorDatas is read as a DRC result, a null and another DRC result, with length 3. With the new behaviour it has length 2 and holds the two DRC results in the order they were stored. An array whose only entry has tag 4 is read today as one null; it becomes an empty array, which the converter already turns into an empty list without trouble.

The meaning of null for the array itself has to survive. A null array says that nothing was stored, and the converter has its own fallback for that, so RemoveUnreadableEntries returns null for null and never swaps in an empty array. Where every entry is real, it returns the very same array, so an ordinary design pays for one pass over its results and no copy.

I considered doing the filtering in the property setters. That would also act on arrays that code assigns while preparing a design for saving, and it would break anyone who assigns a freshly sized array and fills it afterwards, because all of its slots are null at that moment. The problem belongs to reading, so the remedy should run only on reading. MessagePack has a hook for exactly this: IMessagePackSerializationCallbackReceiver, whose OnAfterDeserialize is called once all members are set. The properties stay plain auto-properties with their present keys.

Filtering in the converter would work as well, but it would have to be repeated for each check, and any other reader of the schema would still meet the nulls. The cause is how the union reads, and the dictionary is the object that owns the arrays, so this is the nearest place that covers all three. Throwing on an unknown tag is the other option. I reject it because it makes a whole design unopenable over one result of a rule check.

The interface also demands OnBeforeSerialize. I leave it empty on purpose: whatever is assigned is written as it is, including a null entry if somebody puts one there, so the stored form does not move. I implement both methods explicitly, so that they do not appear as ordinary members of the schema class and nobody calls them by accident.

There is a cost to state plainly. An unknown result is dropped, so saving the design again in this version writes the array without it. That is no new loss, because the body is already skipped during the read and only a null remains to be written. The deleted counts are separate integers that the converter copies on their own, and I leave them alone: a result this version cannot read is not one that a user has deleted.

Two things still have to be checked. If the base class implements the same callback interface, listing it again here replaces the base behaviour for this class, and the new methods would have to call into it; a plain schema base probably does not. And if the formatters are generated ahead of time rather than at run time, they have to be generated again, since the callback is only invoked by a formatter that knows the class implements the interface.

A test should read a dictionary in which each of the three arrays has an entry with tag 4 between two known ones, and expect two results in stored order for each check. It should also pin that a null array is read as null, that an array of only unknown entries is read as empty, and that an array of known results keeps its length and concrete types. One more case should serialize an array containing a null and confirm that the assigned array is untouched afterwards.

@@ -4,7 +4,9 @@
  * key 5, and fields with the same name land on different keys or types in each class. The
  * dictionary class gathers, for each of the three checks, an array of results read back through
  * the union, status visibility flags, a deleted count, a notice and an update date. After those
- * come the settings of the combined rule-check view.
+ * come the settings of the combined rule-check view. A result stored under a union tag that this
+ * version does not know is read as null, so the dictionary class drops such entries from its
+ * three arrays once it has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     [global::MessagePack.Union(1, typeof(MessagePackSerializeSchemaSoldafenErrorData))]
     [global::MessagePack.Union(2, typeof(MessagePackSerializeSchemaDrcErrorData))]
     [global::MessagePack.Union(3, typeof(MessagePackSerializeSchemaConcreteAbstractErrorData))]
+    //The tags above are the only ones a read can turn into an object. The body of an entry under
+    //any other tag is skipped and the entry comes back as null, without an exception, so a class
+    //that holds these entries has to deal with nulls after reading.
     public abstract class MessagePackSerializeSchemaAbstractErrorData : MessagePackSerializeSchemaDataSerializableObject
     {
         /// <summary>
@@ -185,7 +190,7 @@
     //ErrorDataDictionary
     //Dictionaryの派生型で、キーにとりうるDisplayErrorTypeに応じたErrorDataを格納する
     [global::MessagePack.MessagePackObject]
-    public class MessagePackSerializeSchemaErrorDataDictionary : MessagePackSerializeSchemaDataSerializableObject
+    public class MessagePackSerializeSchemaErrorDataDictionary : MessagePackSerializeSchemaDataSerializableObject, global::MessagePack.IMessagePackSerializationCallbackReceiver
     {
         /// <summary>
         /// The same eleven fields repeat for SOLDAFEN (keys 1 to 10), DRC (11 to 20) and FRC (21 to 30),
@@ -197,7 +202,9 @@
 
         /// <summary>
         /// Elements are read through the error-data union, so each entry keeps its own concrete
-        /// type rather than being forced to the SOLDAFEN class.
+        /// type rather than being forced to the SOLDAFEN class. Entries that could not be read are
+        /// removed after reading, here and in the DRC and FRC arrays, so the length can be smaller
+        /// than the stored one.
         /// </summary>
         [global::MessagePack.Key(2)]
         public MessagePackSerializeSchemaAbstractErrorData[] SoldafenErrorDatas { get; set; }
@@ -360,5 +367,37 @@
         /// </summary>
         [global::MessagePack.Key(43)]
         public MessagePackSerializeSchemaRcViewFilter RcViewFilters { get; set; }
+
+        /// <summary>
+        /// Nothing is prepared before writing; the arrays go out exactly as they were assigned.
+        /// </summary>
+        void global::MessagePack.IMessagePackSerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Runs once all keys have been read, and leaves only real results in the three arrays.
+        /// </summary>
+        void global::MessagePack.IMessagePackSerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            this.SoldafenErrorDatas = RemoveUnreadableEntries(this.SoldafenErrorDatas);
+            this.DrcErrorDatas = RemoveUnreadableEntries(this.DrcErrorDatas);
+            this.FrcErrorDatas = RemoveUnreadableEntries(this.FrcErrorDatas);
+        }
+
+        /// <summary>
+        /// Drops the null entries that the union leaves for unknown tags and keeps the order of the
+        /// rest. A null array means that nothing was stored and stays null; an array without null
+        /// entries is returned as it is.
+        /// </summary>
+        private static MessagePackSerializeSchemaAbstractErrorData[] RemoveUnreadableEntries(MessagePackSerializeSchemaAbstractErrorData[] errorDatas)
+        {
+            if (errorDatas == null || errorDatas.All(errorData => errorData != null))
+            {
+                return errorDatas;
+            }
+
+            return errorDatas.Where(errorData => errorData != null).ToArray();
+        }
     }
 }
